Tests in PlayTests that compare printed screens each repeat the same run-and-split steps, and the score line with its star thresholds is spelled out in full for every check. A change to the scene header or thresholds means fixing several copies by hand. Say each of these once, and keep every scenario, checked text and piece count exactly as it is today.

Three tests do the same two things before they check anything: they join ToLevelThree to their own steps and run the player, then split the output on the Match3Scene header. The local output exists only to be split; none of the assertions beside it read it. The swap test also writes the whole score line three times, although only the score and the moves differ between the copies. The thresholds 1000/10000/20000 belong to the level, not to any one swap, so repeating them hides the two numbers that each check is about.

I want one helper that takes the steps after arrival on level 3 and returns the split pieces, and a second that checks the score line of a screen with no stars. Putting only the header text in a constant would be smaller, but the run, the prefix and the split would still be repeated in each test. Going the other way, I could have the first helper drop piece 0 so that screens count from zero. That would shift every index in the assertions and alter the length check, which is a lot of risk for a tidier number. I keep the pieces as Split returns them.

The swap test shows that nothing moves. Its steps contain three screen commands, so a correct run gives four pieces, and the check for 4 stays in the test. For screens[3] the present code looks for "score 170  stars 0 (1000/10000/20000)  moves 9"; passing 170 and 9 to the new check builds the same text, including the double spaces. Passing 0 and 10 gives the text now written out for screens[1] and screens[2]. The hint test sends "wait 3;screen;wait 5;screen", which gives three pieces, and it still reads indexes 1 and 2.

The score check fixes the star count at 0, because that is the only value these three lines use. A stars parameter would add an argument that is the same in every call, so the comment on the helper says that it is for a screen where no star is earned yet. When a check fails, the assertion still prints the expected text and the screen, and the stack trace has one extra frame above the calling test.

The file's opening comment says that several tests split the output themselves, and it explains piece 0. Once the split lives in one method, that explanation belongs on the method, so the opening comment only needs to point there. No new test is needed: the swap, hint and colour bomb tests all pass through the shared run, and their literal expectations pin its behaviour. Tests that search the whole output probably gain nothing from pieces, so I leave them alone.

@@ -2,8 +2,7 @@
  * Runs level 3 in the player process and checks what a swap costs and scores, the win and loss
  * panels, the pause menu, the idle hint and a colour bomb, all from the printed screens. Each test
  * reaches the level through ToLevelThree on a fresh data folder, so no state carries between
- * tests. Several tests split the output on the Match3Scene header, where piece 0 is the text
- * printed before the first screen.
+ * tests. Tests that compare one screen with another get them from LevelThreeScreens.
  */
 using Xunit;
 
@@ -14,18 +13,31 @@
 	const string ToLevelThree = PlayerRun.ToTheMap +
 		"click LevelButton1;wait 1;click PlayButton;wait 3;click DebugButton;click DebugGUI OnBtnChangeLevel 2;wait 4;";
 
+	// Runs the steps on level 3 and splits the output on the Match3Scene header. Piece 0 is the
+	// text printed before the first screen, so the first screen is piece 1.
+	static string[] LevelThreeScreens(string steps)
+	{
+		string output = PlayerRun.Run(ToLevelThree + steps);
+		return output.Split("== scene Match3Scene");
+	}
+
+	// Checks the score line of a level 3 screen on which no star is earned yet.
+	static void AssertStarlessScore(int score, int moves, string screen)
+	{
+		Assert.Contains($"score {score}  stars 0 (1000/10000/20000)  moves {moves}", screen);
+	}
+
 	[Fact]
 	public void ALegalSwapMatchesScoresAndCostsAMoveAnIllegalOneCostsNothing()
 	{
-		string output = PlayerRun.Run(ToLevelThree + "screen;swipe 0 6 right;screen;swipe 2 0 down;screen");
-		string[] screens = output.Split("== scene Match3Scene");
+		string[] screens = LevelThreeScreens("screen;swipe 0 6 right;screen;swipe 2 0 down;screen");
 		// Three screen commands give four pieces, so screens[1] is the board before any swap.
 		Assert.Equal(4, screens.Length);
-		Assert.Contains("score 0  stars 0 (1000/10000/20000)  moves 10", screens[1]);
+		AssertStarlessScore(0, 10, screens[1]);
 		// The swap at 0,6 is refused: score and moves are unchanged. The swap at 2,0 takes a move
 		// and scores 170.
-		Assert.Contains("score 0  stars 0 (1000/10000/20000)  moves 10", screens[2]);
-		Assert.Contains("score 170  stars 0 (1000/10000/20000)  moves 9", screens[3]);
+		AssertStarlessScore(0, 10, screens[2]);
+		AssertStarlessScore(170, 9, screens[3]);
 		Assert.Matches(@"\n  [A-Z]   G\|  ", screens[3]);
 	}
 
@@ -67,8 +79,7 @@
 	public void AHintShowsAMoveOnlyAfterTheIdleTime()
 	{
 		// The screen at 3 seconds has no hint. The screen at 8 seconds has one.
-		string output = PlayerRun.Run(ToLevelThree + "wait 3;screen;wait 5;screen");
-		string[] screens = output.Split("== scene Match3Scene");
+		string[] screens = LevelThreeScreens("wait 3;screen;wait 5;screen");
 		Assert.DoesNotContain("hint ", screens[1]);
 		Assert.Contains("hint 4,4 4,5 3,3", screens[2]);
 	}
@@ -76,8 +87,7 @@
 	[Fact]
 	public void FiveInARowMakesAColourBombThatClearsTheColourItIsSwappedWith()
 	{
-		string output = PlayerRun.Run(ToLevelThree + "swipe 3 3 right;swipe 2 2 down;screen;swipe 4 1 left;screen");
-		string[] screens = output.Split("== scene Match3Scene");
+		string[] screens = LevelThreeScreens("swipe 3 3 right;swipe 2 2 down;screen;swipe 4 1 left;screen");
 		// After two swaps the .@ token stands in this row, and 8 reds are left to collect.
 		Assert.Contains("  Y   Y   O   R   .@  O   Y", screens[1]);
 		Assert.Contains("collect red 8", screens[1]);
